Every ledger transaction list report built on the shared options starts with the transaction type filter on "all" and offers the same four types. A report that is only about invoices and payments cannot say so: it still offers compound postings and has to overwrite the starting filter itself. Let a report state which transaction types it offers and which one it starts with, and keep that choice when the language changes. A starting type that the report does not offer should be rejected when the options are created. Reports that state nothing must behave exactly as today.

The shared view model takes two decisions on behalf of every report built on it. Its constructor writes -1 into the transactionTypeFID option, and GetTransactionTypes always returns the same list of All, Compound, Invoice and Payment. Neither decision accepts input from the derived class. The constructor has no parameters, the method is private, and AllTransactionValues has a private setter, so a report that wants a shorter list has no way to ask for one.

A derived report could write transactionTypeFID again in its own constructor, and that would solve the starting value. It would not solve the list, and it would leave the two facts in different places with nothing checking that they agree. I want the report to state both at once, at construction, because that is also where the option and the list get their first values.

The list itself suggests another route: make GetTransactionTypes protected and virtual and let a report override it. I decide against that because the constructor calls it. An override would run before the derived constructor body, so anything that body sets up would still be missing. Each override would also have to rebuild localized instances by itself. Passing ids to a protected constructor avoids both problems, and this class remains the only one that builds the list.

Ids are the right thing to pass, not TransactionType instances. The static properties create a new object on every access, and the class comment says to compare by Id. An instance handed over at construction would also keep the name it had then, while the list is meant to be rebuilt in the current language. So I give the four ids names on TransactionType and let the static properties use them. The values stay -1, 2, 3 and 4, which matters because they go into the option and probably on to the server. A derived constructor can then speak of InvoiceId instead of a bare 3, and the comment explaining -1 is no longer needed.

The public parameterless constructor stays and forwards to the new one with AllId and no offered ids. GlTransactionListViewModel and GlTransactionListFcViewModel both derive from this class and can keep constructing it as they do now. For them the option still receives -1, and the list still holds the ids -1, 2, 3, 4 in that order. TransactionControl takes the base type, so AllTransactionValues keeps its name and type. Only its contents can become shorter, and only for a report that asks for it.

Take a report that passes 3 as its starting type and offers 3 and 4. Under the present lines it cannot express that: it gets -1 in the option and four entries in the list. Under the new lines the option holds 3 and the list holds Invoice and Payment. If the same report passes its offered ids as 4 and 3, the list still comes out as Invoice, then Payment, because I filter the full list and do not build one from the arguments. That keeps the order of types the same across all reports.

A starting type outside the list is a programming mistake, and a quiet one: the report would filter by something the user cannot find among the choices. Passing -1 while offering only 3 and 4 is the likely case, so the constructor throws an ArgumentException for it. I run the check against the list just built and not against the raw ids, so a starting id that belongs to no known type is refused too. An unknown id among the offered ones is simply ignored as long as the starting type is valid. Offering All next to a few other types is allowed, but the option then still carries -1, and that probably means every type to the server, so a strict report should leave All out.

Localization needs care. OnLocalize calls the same GetTransactionTypes, so the narrowing has to live inside that method or a language switch would bring back all four types. The ids are kept in a readonly field for this. If the base class happens to localize during its own construction, the field is still null at that moment, so I treat null like an empty array and return the full list. The constructor body then assigns the narrowed list afterwards.

Tests should pin the default first: a report using the parameterless constructor has -1 in the option and the ids -1, 2, 3, 4 in order. A narrowed report with 3 as start and 3 and 4 offered should hold 3 and exactly those two entries, both after construction and after localization has run again. A start of -1 with only 3 and 4 offered should throw, and so should a start of 7 with nothing narrowed. Whether the control shows a non-All starting type as selected still has to be checked, since it probably reads the option for that.

@@ -2,8 +2,10 @@
  * Shared options for ledger transaction list reports on the posting data view. They hold a date
  * range over "dateFrom" and "dateUntil", shown as a period hot option, a transaction-type filter
  * stored as "transactionTypeFID" and an empty extra title. The selectable transaction types are
- * rebuilt on localization, so their names follow the current language.
+ * rebuilt on localization, so their names follow the current language. A report can narrow the
+ * types it offers and choose the one it starts with.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,18 +26,39 @@
     {
         public override DataViewType DataViewType => DataViewType.Posting;
 
+        private readonly int[] _offeredTransactionTypeIds;
+
+        /// <summary>
+        /// All transaction types this report offers, named in the current language.
+        /// </summary>
         [Reactive] public IReadOnlyCollection<TransactionType> AllTransactionValues { get; private set; }
 
         public DateRangeViewModel DateRange { get; }
 
 
         public GlTransactionListBaseViewModel()
+            : this(TransactionType.AllId)
         {
-            // -1 is the Id of TransactionType.All, so by default the filter is set to all types.
-            Options["transactionTypeFID"] = -1;
+        }
+
+        /// <summary>
+        /// Lets a report choose the transaction type it starts with and narrow the types it offers.
+        /// Without any offered ids, every type is offered.
+        /// </summary>
+        protected GlTransactionListBaseViewModel(int defaultTransactionTypeId, params int[] offeredTransactionTypeIds)
+        {
+            _offeredTransactionTypeIds = offeredTransactionTypeIds;
+            Options["transactionTypeFID"] = defaultTransactionTypeId;
             Options["additionalTitle"] = string.Empty;
             DateRange = new DateRangeViewModel(this, "dateFrom", "dateUntil", null, null);
             AllTransactionValues = GetTransactionTypes();
+
+            if (AllTransactionValues.All(type => type.Id != defaultTransactionTypeId))
+            {
+                throw new ArgumentException(
+                    "The default transaction type must be one of the offered types.",
+                    nameof(defaultTransactionTypeId));
+            }
         }
 
         protected override IReadOnlyList<BaseHotOptionViewModel> OnCreateStaticHotOptions()
@@ -53,13 +76,21 @@
 
         private IReadOnlyCollection<TransactionType> GetTransactionTypes()
         {
-            return new List<TransactionType>
+            var transactionTypes = new List<TransactionType>
             {
                 TransactionType.All,
                 TransactionType.Compound,
                 TransactionType.Invoice,
                 TransactionType.Payment,
             };
+
+            // The ids are null until the constructor has stored them; no ids means no narrowing.
+            if (_offeredTransactionTypeIds == null || _offeredTransactionTypeIds.Length == 0)
+            {
+                return transactionTypes;
+            }
+
+            return transactionTypes.Where(type => _offeredTransactionTypeIds.Contains(type.Id)).ToList();
         }
     }
 
@@ -70,6 +101,11 @@
     /// </summary>
     public class TransactionType
     {
+        public const int AllId = -1;
+        public const int CompoundId = 2;
+        public const int InvoiceId = 3;
+        public const int PaymentId = 4;
+
         private TransactionType(int id, string name)
         {
             Id = id;
@@ -79,9 +115,9 @@
         public int Id { get; }
         public string Name { get; }
 
-        public static TransactionType All => new TransactionType(-1, ReportingLocalization.TransactionType_All);
-        public static TransactionType Compound => new TransactionType(2, ReportingLocalization.TransactionType_Compound);
-        public static TransactionType Invoice => new TransactionType(3, ReportingLocalization.TransactionType_Invoice);
-        public static TransactionType Payment => new TransactionType(4, ReportingLocalization.TransactionType_Payment);
+        public static TransactionType All => new TransactionType(AllId, ReportingLocalization.TransactionType_All);
+        public static TransactionType Compound => new TransactionType(CompoundId, ReportingLocalization.TransactionType_Compound);
+        public static TransactionType Invoice => new TransactionType(InvoiceId, ReportingLocalization.TransactionType_Invoice);
+        public static TransactionType Payment => new TransactionType(PaymentId, ReportingLocalization.TransactionType_Payment);
     }
 }
